CellInfo hands out the location area code and the cell id only as raw Java strings, even though the class publishes MaxLac and MaxCid as integer limits. Every caller that needs the numbers has to parse the text itself, pick a culture, and check the 0..65535 range by hand. Writing a number back is just as loose: nothing stops an out-of-range value from reaching the Java object. Callers want checked integer access to these two fields, for both reading and writing. Unusable text should read as "no value", and an invalid write should fail before Java is touched.

Today CellInfo exposes nine properties, and all of them have the same shape. The getter resolves a field ID once and reads the Java field with GetObjectField. It then turns the result into a managed string through GetString with TransferLocalRef. The setter builds a Java string with NewString, stores it with SetField and deletes the local reference. Lac and Cellid work exactly this way. Their values are strings on both sides of JNI. The only sign that they are meant to be numbers is the pair of int constants MaxLac and MaxCid, both 65535. The comment above Lac already admits the mismatch.

That leaves a gap in the binding's own job. The constants exist so that code can compare a location area code or cell id against a limit, but the binding never does that comparison and gives no numeric form to compare. Any caller that wants the number has to call int.Parse or int.TryParse on Lac. If it reaches for the obvious int.Parse(string), it gets the current culture and NumberStyles.Integer, which accept leading and trailing whitespace and a leading minus sign. A field holding "-1" would therefore turn into -1 and sail past a naive "<= MaxLac" check. The check against MaxLac then sits in every caller, or in none.

What I want is one numeric view per field, next to the string property it mirrors. I will call them LacNumber and CellidNumber, typed int? because the underlying Java field can be null or hold text that is not a number. The getter reads through the existing string property, so it costs no new JNI plumbing and no new field ID. It parses with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain decimal digits: no sign, no whitespace, no thousands separator. It returns null if the text is null, fails to parse, or exceeds the limit. Because NumberStyles.None rules out a minus sign, anything that parses is already at least zero, so only the upper bound needs checking on read.

I considered changing Lac and Cellid themselves to int. That would break every caller that uses them as strings today, and it would misrepresent the Java field, which stays a String with whatever the Java side put there. Keeping the string properties untouched and adding separate typed views is a shape that leaves existing callers working. It also still lets a caller see the raw text when the number is unusable, for example to log it.

I also considered throwing from the getter on bad text. The values come from the device and the Java helper, not from the caller, so throwing on read would punish the caller for data it cannot control. Null already fits "no usable number", and the int? type forces callers to handle it. The setter is different: there the caller supplies the number, so a value outside 0..MaxLac or 0..MaxCid is a caller error and should throw ArgumentOutOfRangeException. It throws before the string property is assigned, so no NewString or SetField happens and the Java object keeps its old value. Assigning null writes null through the string property. That goes through the existing NewString and SetField path, which with a null string probably stores a Java null, just as assigning null to Lac does now.

The setter formats with ToString(CultureInfo.InvariantCulture) for the same reason the getter parses with it. Some device cultures use native digits, or formats that differ from the plain ASCII decimal the Java side probably expects. Integers formatted with the invariant culture always come out as plain ASCII digits. A round trip through the setter and then the getter therefore returns the same number, whatever the device locale is.

The parsing and the range check are identical for both fields apart from the limit. I will put them in two small private static helpers in CellInfo, ParseBounded and FormatBounded, which take the limit as an argument. LacNumber passes MaxLac and CellidNumber passes MaxCid. These helpers live inside CellInfo, next to the class_ref property that hides the outer one. They touch no JNI state, so where they sit does not affect any field or constructor lookup.

The code needs CultureInfo and NumberStyles, which live in System.Globalization. The file imports System, System.Collections.Generic, System.Text, Android.Runtime, System.Collections and Android.Content, but not System.Globalization. So that import has to be part of the change. ArgumentOutOfRangeException comes from System, which is already imported.

Some comments become false or incomplete. The comment on the constants says only that they are compile-time copies of the Java values. They now also set the bounds of the numeric views, so the comment should say so. The comment on Lac says it is read and written as a string although MaxLac is an int. That stays true, but it should point at the checked numeric form, so nobody assumes the string is the only way in. The constants keep their values and Register attributes, since the Java side matches them by hand.

Here are some worked examples. Suppose the Java field lac holds "4660". Today Lac returns "4660" and nothing else is offered. After the change Lac still returns "4660" and LacNumber returns 4660. If lac holds "70000", Lac still returns "70000", and LacNumber returns null because 70000 is greater than MaxLac (65535). If lac holds "-1" or " 12", TryParse with NumberStyles.None fails, and LacNumber returns null. A text like "99999999999" overflows int, so TryParse fails and the result is again null rather than an exception. For cellid, "65535" gives 65535, because the check is strictly greater than the limit, and "65536" gives null.

Writes work like this. Assigning CellidNumber = 12 passes the range check and writes "12" through Cellid, so a later read of Cellid gives "12" and CellidNumber gives 12. Assigning CellidNumber = 65536 or -5 throws ArgumentOutOfRangeException with the parameter name "value" and the message "Expected a value between 0 and 65535.", and the Java field keeps its previous text. Assigning null writes null through Cellid, so Cellid and CellidNumber both read as null afterwards.

Nothing outside CellInfo changes. GetCellInfoList still returns a JavaList of CellInfo wrappers, and those wrappers simply gain the two properties. GetCellXml still takes the same list. The constructors, the nine string properties, the field ID caches and MacInfo all stay as they are. The new properties carry no Register attribute. They are pure managed conveniences layered on the registered string properties, and they add no Java member. Since the type is marked DoNotGenerateAcw, they probably need no Java counterpart either.

A test should pin down the parsing boundaries on real CellInfo objects built with the nine-string constructor. Lac values of "0", "65535", "65536", "-1", " 1", "", "abc", "99999999999" and null should give 0, 65535, null, null, null, null, null, null and null. The same table should run for Cellid against MaxCid. For writes, the test should assign 0 and 65535 and check that the string property reads back "0" and "65535". It should assign -1 and 65536, expect ArgumentOutOfRangeException, and confirm the string property still holds its earlier value. Finally, it should assign null and check that both views read null. Running the round trip under a culture with non-ASCII digits would confirm that the invariant culture really keeps the text plain.

@@ -12,6 +12,7 @@
 using System.Text;
 using Android.Runtime;
 using System.Collections;
+using System.Globalization;
 using Android.Content;
 
 namespace Com.Tencent.MM.Sdk.Platformtools
@@ -162,7 +163,8 @@
         {
             /// <summary>
             /// Compile-time copies of the Java constants; both equal 65535, the largest unsigned
-            /// 16-bit value.
+            /// 16-bit value. They also bound the numeric LacNumber and CellidNumber views, which
+            /// treat anything above them as unusable.
             /// </summary>
             [Register ("MAX_CID")]
             public const int MaxCid = 65535;
@@ -221,6 +223,17 @@
             }
 
             /// <summary>
+            /// Numeric view of Cellid. The getter gives null when the Java string is null, is not a
+            /// plain decimal number, or lies outside 0..MaxCid. The setter writes the decimal text
+            /// through Cellid, or null for null, and throws before touching the Java object when
+            /// the value lies outside 0..MaxCid.
+            /// </summary>
+            public int? CellidNumber {
+                get { return ParseBounded (Cellid, MaxCid); }
+                set { Cellid = FormatBounded (value, MaxCid, "value"); }
+            }
+
+            /// <summary>
             /// Dbm and each property below follow the same cache-ID, read-or-write,
             /// free-local-reference pattern as Cellid.
             /// </summary>
@@ -242,7 +255,8 @@
             }
 
             /// <summary>
-            /// Lac is read and written as a Java string, though MaxLac is an int constant.
+            /// Lac is read and written as a Java string, though MaxLac is an int constant; use
+            /// LacNumber for the value as a range-checked integer.
             /// </summary>
             [Register ("lac")]
             public string Lac {
@@ -262,6 +276,17 @@
             }
 
             /// <summary>
+            /// Numeric view of Lac. The getter gives null when the Java string is null, is not a
+            /// plain decimal number, or lies outside 0..MaxLac. The setter writes the decimal text
+            /// through Lac, or null for null, and throws before touching the Java object when the
+            /// value lies outside 0..MaxLac.
+            /// </summary>
+            public int? LacNumber {
+                get { return ParseBounded (Lac, MaxLac); }
+                set { Lac = FormatBounded (value, MaxLac, "value"); }
+            }
+
+            /// <summary>
             /// Mcc follows the same string field pattern.
             /// </summary>
             [Register ("mcc")]
@@ -379,6 +404,34 @@
                     JNIEnv.SetField (Handle, type_jfieldId, native_value);
                     JNIEnv.DeleteLocalRef (native_value);
                 }
+            }
+
+            /// <summary>
+            /// Shared by the numeric views: the text must be unsigned decimal digits only, with no
+            /// sign, spaces or separators, read in the invariant culture so the device locale
+            /// cannot change the result. Text that fails to parse or exceeds max gives null.
+            /// </summary>
+            static int? ParseBounded (string text, int max)
+            {
+                int number;
+                if (text == null || !int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                if (number > max)
+                    return null;
+                return number;
+            }
+
+            /// <summary>
+            /// Turns a numeric view's value back into the Java string form; null stays null and a
+            /// value outside 0..max is rejected so the Java field is left unchanged.
+            /// </summary>
+            static string FormatBounded (int? number, int max, string paramName)
+            {
+                if (number == null)
+                    return null;
+                if (number.Value < 0 || number.Value > max)
+                    throw new ArgumentOutOfRangeException (paramName, number.Value, "Expected a value between 0 and " + max.ToString (CultureInfo.InvariantCulture) + ".");
+                return number.Value.ToString (CultureInfo.InvariantCulture);
             }
 
             /// <summary>
